The text window lets a user step through the stored versions of a text, but it shows only one version at a time. To find out what changed between two dates, the user has to flip back and forth and compare by eye, which fails for long texts. We want to pick a second stored version next to the selected one and see, line by line, what was added and what was removed, with long unchanged passages shortened. Without a chosen comparison the window should look and work as it does today, and comparing must never alter the text being edited.

The form keeps the loaded versions in alText, and cbHist lists one timestamp per entry, so that combo index n belongs to alText[n]. When the selection changes, the handler reads that one entry, puts the editor's name into tf_user and the text into rtText. That is all the history offers: a single version in a single box. Nothing puts two entries side by side, although both texts are already in memory after loading.

The need follows directly from that. A history answers two questions: what a text said on a date, and what changed since another date. The first is covered, the second is left to the user's memory. Take two versions whose texts are "A\nB\nC" and "A\nX\nC". Today, selecting one fills rtText with A, B, C and selecting the other fills it with A, X, C; the user has to notice that the middle line differs. With three lines that is easy, with three hundred it is not.

So I add a second drop-down, cbVergleich, beside the existing one, and a read-only box, rtVergleich, below the editor. The version chosen in cbVergleich counts as the earlier side and the version chosen in cbHist as the later side. For the example above, with "A\nB\nC" as the comparison, the box shows a summary of one new and one removed line, then A as common, B with a minus, X with a plus, and C as common.

I consider comparing against the live content of rtText instead, so that unsaved typing shows up too. That needs a recalculation on every keystroke or a button to refresh, and otherwise the result silently goes stale. Comparing two stored entries has neither problem: the result depends only on the two selections, and it is recalculated whenever either changes. It also fits what the form lists, which is stored versions.

Marking the differences inside rtText itself is the other option the form suggests, since it is already a rich text box. I reject it because that box is the editor. Removed lines would have to be inserted into the text the user may go on to save, and stripping them out again is fragile. A separate read-only box means the comparison only reads the entries and never writes to the editor.

The new combo needs a way to say that no comparison is wanted, and that must be the state after loading. I put a "(kein Vergleich)" entry at position 0, so position n stands for alText[n - 1]. That offset of one is the easiest thing to get wrong here, so it is resolved in one place, Show_Vergleich, with a comment. As long as position 0 is selected, rtVergleich is hidden, and because rtText is docked to fill, the editor takes all the room in its panel as it does now.

Loading needs some care about order. Both combos are cleared and refilled in the same loop from the same timestamp string, so they cannot drift apart. I select the empty comparison before cbHist gets its first index, so when that selection raises the handler, Show_Vergleich finds no comparison and only hides the box. A freshly opened form for a new text, where nothing is loaded, has both combos empty with index -1, and the check for a negative position covers that as well. The form is created in wObjekt with a plain constructor call and, in one place, given sOObjekt; neither needs to change.

For the comparison itself, a position-by-position check of lines is tempting but useless: one inserted line at the top would make everything after it look changed. I use the longest common sequence of lines instead. Common lines at the start and at the end are taken off first, which settles most of the work for a typical small edit, and only the remaining middle goes into the table. With A, B, C, D against A, C, D, E, the A is taken off at the front, B comes out as removed, C and D as common, and E as added.

The table has roughly as many cells as the two middles multiplied, so two very long, wholly different texts could take a lot of memory. I cap that product at four million cells, about sixteen megabytes of integers. Beyond the cap the middle is shown as a block of removed lines followed by a block of added lines. That is less fine but still complete, because each line of either version appears, even though a line common to both middles is then listed once as removed and once as added. The product is computed as a long so that the check itself cannot overflow.

Line endings are the next trap. The rich text box works with plain line feeds, but stored texts may come from elsewhere with carriage returns, and then each line would seem different for a reason nobody can see. Split_Zeilen brings all endings to a single line feed before splitting, and only on its own copy. An empty text yields no lines at all, so comparing an empty version with a one-line version reports one new line and does not also claim that an empty line was removed.

A full listing would bury a small change in a long text, so common passages are folded. Two common lines stay next to each change for orientation, and the rest of the run becomes one line giving the number left out. If ten common lines precede the first change, the box shows a line saying that eight are equal, then the last two, then the change. A run is folded only when that hides at least two lines, since replacing a single line by a note about it saves nothing. If two versions match entirely, the box just says so.

The selection handler swallows every exception and leaves the fields as they were, or only tf_user updated. I do not want the comparison to hide inside that block, because a mistake in it would then vanish without a trace. The call therefore sits after the catch and relies on its own check of the positions. The casts to cText there are the same ones the loading loop already performs on every entry, so they bring no new risk.

In the layout I follow the style of the form setup. The added label and combo sit at 360 in the same row as the existing ones, right of tf_user, whose box ends at 344, and the combo ends at 536. The comparison box is docked at the bottom of the same panel as rtText and is added after it, so that docking gives it its strip first and the filling editor takes what remains. It does not wrap lines, so one line of text stays one line in the listing. I spell out the drawing types in full, since the file also imports Word and short names could turn ambiguous.

A test should pin down the line comparison first: equal texts, a changed middle line, a pure insertion at the top, an empty side, and mixed line endings. After that it should check folding at the boundary, where one hidden line stays visible and two are folded. On the form, it should check that loading leaves the comparison off, that rtText keeps unsaved typing when only cbVergleich changes, and that choosing another entry in cbHist refreshes an open comparison.

@@ -1,7 +1,9 @@
 /*
  * A form that shows the stored versions of one text object and saves an edit as a new version.
  * Load_Text fills alText and lists each entry's timestamp in cbHist, and selecting an entry shows
- * its text and last editor. The toolbar's "speichern" button runs Save_Text, which writes a text
+ * its text and last editor. Choosing a second version in cbVergleich lists the line differences
+ * between the two stored versions in rtVergleich, without touching the editor.
+ * The toolbar's "speichern" button runs Save_Text, which writes a text
  * record and a new text block under sObjekt and then disposes the form. Only Save_Text reads
  * sOObjekt, so the caller sets it.
  */
@@ -26,6 +28,16 @@
         /// </summary>
         private System.Collections.ArrayList alText = new ArrayList();
 
+        /// <summary>
+        /// Common lines that stay visible before and after each change in a comparison.
+        /// </summary>
+        private const int nKontext = 2;
+
+        /// <summary>
+        /// Largest comparison table; beyond it the differing middle part is shown as one block.
+        /// </summary>
+        private const long nMaxZellen = 4000000;
+
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
         private System.Windows.Forms.Panel wText_Fill_Panel;
         private Infragistics.Win.Misc.UltraExpandableGroupBox ugbTime;
@@ -37,6 +49,9 @@
         private System.Windows.Forms.ComboBox cbHist;
         private System.Windows.Forms.RichTextBox rtText;
         private System.Windows.Forms.TextBox tf_user;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cbVergleich;
+        private System.Windows.Forms.RichTextBox rtVergleich;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _wText_Fill_Panel_Toolbars_Dock_Area_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _wText_Fill_Panel_Toolbars_Dock_Area_Right;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _wText_Fill_Panel_Toolbars_Dock_Area_Top;
@@ -106,9 +121,12 @@
             this.ugbText = new Infragistics.Win.Misc.UltraExpandableGroupBox();
             this.ultraExpandableGroupBoxPanel2 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             this.rtText = new System.Windows.Forms.RichTextBox();
+            this.rtVergleich = new System.Windows.Forms.RichTextBox();
             this.ugbTime = new Infragistics.Win.Misc.UltraExpandableGroupBox();
             this.ultraExpandableGroupBoxPanel1 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             this.cbHist = new System.Windows.Forms.ComboBox();
+            this.cbVergleich = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.tf_user = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -178,6 +196,7 @@
             // ultraExpandableGroupBoxPanel2
             // 
             this.ultraExpandableGroupBoxPanel2.Controls.Add(this.rtText);
+            this.ultraExpandableGroupBoxPanel2.Controls.Add(this.rtVergleich);
             this.ultraExpandableGroupBoxPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraExpandableGroupBoxPanel2.Location = new System.Drawing.Point(2, 22);
             this.ultraExpandableGroupBoxPanel2.Name = "ultraExpandableGroupBoxPanel2";
@@ -192,6 +211,18 @@
             this.rtText.Size = new System.Drawing.Size(580, 242);
             this.rtText.TabIndex = 0;
             this.rtText.Text = "";
+            // 
+            // rtVergleich
+            // 
+            this.rtVergleich.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.rtVergleich.Location = new System.Drawing.Point(0, 122);
+            this.rtVergleich.Name = "rtVergleich";
+            this.rtVergleich.ReadOnly = true;
+            this.rtVergleich.Size = new System.Drawing.Size(580, 120);
+            this.rtVergleich.TabIndex = 1;
+            this.rtVergleich.Text = "";
+            this.rtVergleich.Visible = false;
+            this.rtVergleich.WordWrap = false;
             // 
             // ugbTime
             // 
@@ -208,6 +239,8 @@
             // 
             // ultraExpandableGroupBoxPanel1
             // 
+            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.cbVergleich);
+            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.label2);
             this.ultraExpandableGroupBoxPanel1.Controls.Add(this.cbHist);
             this.ultraExpandableGroupBoxPanel1.Controls.Add(this.tf_user);
             this.ultraExpandableGroupBoxPanel1.Controls.Add(this.label3);
@@ -254,6 +287,24 @@
             this.label1.Size = new System.Drawing.Size(64, 16);
             this.label1.TabIndex = 148;
             this.label1.Text = "Datum";
+            // 
+            // label2
+            // 
+            this.label2.BackColor = System.Drawing.Color.Transparent;
+            this.label2.Location = new System.Drawing.Point(360, 8);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(104, 16);
+            this.label2.TabIndex = 154;
+            this.label2.Text = "Vergleich mit";
+            // 
+            // cbVergleich
+            // 
+            this.cbVergleich.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbVergleich.Location = new System.Drawing.Point(360, 24);
+            this.cbVergleich.Name = "cbVergleich";
+            this.cbVergleich.Size = new System.Drawing.Size(176, 21);
+            this.cbVergleich.TabIndex = 155;
+            this.cbVergleich.SelectedIndexChanged += new System.EventHandler(this.cbVergleich_SelectedIndexChanged);
             // 
             // _wText_Fill_Panel_Toolbars_Dock_Area_Left
             // 
@@ -377,11 +428,18 @@
             alText = tdFunction.get_TextBlock(this.sObjekt);
             // Clearing before refilling keeps combo indices aligned with alText positions.
             this.cbHist.Items.Clear();
+            // cbVergleich has one extra entry in front, so its index n stands for alText[n - 1].
+            this.cbVergleich.Items.Clear();
+            this.cbVergleich.Items.Add("(kein Vergleich)");
 
             foreach (cText oCText in alText)
             {
-                this.cbHist.Items.Add(oCText.dtTime.ToShortDateString() + " " + oCText.dtTime.ToShortTimeString());
-            }
+                string sDatum = oCText.dtTime.ToShortDateString() + " " + oCText.dtTime.ToShortTimeString();
+                this.cbHist.Items.Add(sDatum);
+                this.cbVergleich.Items.Add(sDatum);
+            }
+            // Every load starts without a comparison.
+            this.cbVergleich.SelectedIndex = 0;
             if (this.cbHist.Items.Count > 0)
             {
                 // Setting the index raises cbHist_SelectedIndexChanged, which fills the editor and
@@ -404,6 +462,244 @@
             catch (Exception)
             {
             }
+
+            Show_Vergleich();
+        }
+
+        private void cbVergleich_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Show_Vergleich();
+        }
+
+        /// <summary>
+        /// Lists the differences between the version chosen in cbVergleich (earlier side) and the
+        /// one chosen in cbHist (later side), or hides the list if no comparison is chosen.
+        /// </summary>
+        private void Show_Vergleich()
+        {
+            int nNeu = this.cbHist.SelectedIndex;
+            // Index 0 is "(kein Vergleich)" and gives -1 here, just as an empty combo gives -2.
+            int nAlt = this.cbVergleich.SelectedIndex - 1;
+
+            this.rtVergleich.Clear();
+            if (nNeu < 0 || nAlt < 0)
+            {
+                this.rtVergleich.Visible = false;
+                return;
+            }
+
+            cText oNeu = (cText)alText[nNeu];
+            cText oAlt = (cText)alText[nAlt];
+            ArrayList alZeilen = Get_Unterschiede(Split_Zeilen(oAlt.sText), Split_Zeilen(oNeu.sText));
+
+            this.rtVergleich.Visible = true;
+            Write_Vergleich(alZeilen);
+        }
+
+        /// <summary>
+        /// Splits a text into lines, whatever its line endings; an empty text has no lines.
+        /// </summary>
+        private static string[] Split_Zeilen(string sText)
+        {
+            if (sText == null || sText.Length == 0)
+            {
+                return new string[0];
+            }
+            return sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Returns the lines of both versions as cDiffZeile entries in reading order, based on the
+        /// longest common sequence of lines.
+        /// </summary>
+        private static ArrayList Get_Unterschiede(string[] asAlt, string[] asNeu)
+        {
+            ArrayList alZeilen = new ArrayList();
+            int nStart = 0;
+            int nEndeAlt = asAlt.Length;
+            int nEndeNeu = asNeu.Length;
+
+            // Common lines at both ends need no table.
+            while (nStart < nEndeAlt && nStart < nEndeNeu && asAlt[nStart] == asNeu[nStart])
+            {
+                alZeilen.Add(new cDiffZeile(' ', asAlt[nStart]));
+                nStart++;
+            }
+            while (nEndeAlt > nStart && nEndeNeu > nStart && asAlt[nEndeAlt - 1] == asNeu[nEndeNeu - 1])
+            {
+                nEndeAlt--;
+                nEndeNeu--;
+            }
+
+            int nAnzAlt = nEndeAlt - nStart;
+            int nAnzNeu = nEndeNeu - nStart;
+            int nAlt = nStart;
+            int nNeu = nStart;
+
+            if ((long)nAnzAlt * nAnzNeu <= nMaxZellen)
+            {
+                // naLaenge[i, j] is the number of common lines from line i of the old and line j
+                // of the new middle part onwards.
+                int[,] naLaenge = new int[nAnzAlt + 1, nAnzNeu + 1];
+                for (int i = nAnzAlt - 1; i >= 0; i--)
+                {
+                    for (int j = nAnzNeu - 1; j >= 0; j--)
+                    {
+                        if (asAlt[nStart + i] == asNeu[nStart + j])
+                        {
+                            naLaenge[i, j] = naLaenge[i + 1, j + 1] + 1;
+                        }
+                        else
+                        {
+                            naLaenge[i, j] = Math.Max(naLaenge[i + 1, j], naLaenge[i, j + 1]);
+                        }
+                    }
+                }
+
+                while (nAlt < nEndeAlt && nNeu < nEndeNeu)
+                {
+                    if (asAlt[nAlt] == asNeu[nNeu])
+                    {
+                        alZeilen.Add(new cDiffZeile(' ', asAlt[nAlt]));
+                        nAlt++;
+                        nNeu++;
+                    }
+                    else if (naLaenge[nAlt - nStart + 1, nNeu - nStart] >= naLaenge[nAlt - nStart, nNeu - nStart + 1])
+                    {
+                        alZeilen.Add(new cDiffZeile('-', asAlt[nAlt]));
+                        nAlt++;
+                    }
+                    else
+                    {
+                        alZeilen.Add(new cDiffZeile('+', asNeu[nNeu]));
+                        nNeu++;
+                    }
+                }
+            }
+
+            // What is left exists on one side only, or is the whole middle part if the table would
+            // have been too large.
+            for (; nAlt < nEndeAlt; nAlt++)
+            {
+                alZeilen.Add(new cDiffZeile('-', asAlt[nAlt]));
+            }
+            for (; nNeu < nEndeNeu; nNeu++)
+            {
+                alZeilen.Add(new cDiffZeile('+', asNeu[nNeu]));
+            }
+            for (; nAlt < asAlt.Length; nAlt++)
+            {
+                alZeilen.Add(new cDiffZeile(' ', asAlt[nAlt]));
+            }
+            return alZeilen;
+        }
+
+        /// <summary>
+        /// Writes a summary and the compared lines, folding long runs of common lines.
+        /// </summary>
+        private void Write_Vergleich(ArrayList alZeilen)
+        {
+            int nPlus = 0;
+            int nMinus = 0;
+            foreach (cDiffZeile oZeile in alZeilen)
+            {
+                if (oZeile.cArt == '+')
+                {
+                    nPlus++;
+                }
+                else if (oZeile.cArt == '-')
+                {
+                    nMinus++;
+                }
+            }
+
+            if (nPlus + nMinus == 0)
+            {
+                Append_Vergleich("Keine Unterschiede", System.Drawing.Color.Gray);
+                return;
+            }
+            Append_Vergleich(nPlus.ToString() + " Zeile(n) neu, " + nMinus.ToString() + " Zeile(n) entfernt", System.Drawing.Color.Gray);
+
+            int nPos = 0;
+            while (nPos < alZeilen.Count)
+            {
+                if (((cDiffZeile)alZeilen[nPos]).cArt != ' ')
+                {
+                    Append_Zeile((cDiffZeile)alZeilen[nPos]);
+                    nPos++;
+                    continue;
+                }
+
+                int nEnde = nPos;
+                while (nEnde < alZeilen.Count && ((cDiffZeile)alZeilen[nEnde]).cArt == ' ')
+                {
+                    nEnde++;
+                }
+
+                // Lines nVon to nBis - 1 are folded. Context is kept only on a side with a change.
+                int nVon = (nPos == 0) ? nPos : nPos + nKontext;
+                int nBis = (nEnde == alZeilen.Count) ? nEnde : nEnde - nKontext;
+                if (nBis - nVon < 2)
+                {
+                    // Folding a single line would save no room.
+                    nVon = nEnde;
+                    nBis = nEnde;
+                }
+
+                for (; nPos < nVon; nPos++)
+                {
+                    Append_Zeile((cDiffZeile)alZeilen[nPos]);
+                }
+                if (nBis > nVon)
+                {
+                    Append_Vergleich("... " + (nBis - nVon).ToString() + " gleiche Zeilen ...", System.Drawing.Color.Gray);
+                }
+                for (nPos = nBis; nPos < nEnde; nPos++)
+                {
+                    Append_Zeile((cDiffZeile)alZeilen[nPos]);
+                }
+            }
+
+            // Appending leaves the caret at the end; the summary should be in view.
+            this.rtVergleich.Select(0, 0);
+            this.rtVergleich.ScrollToCaret();
+        }
+
+        private void Append_Zeile(cDiffZeile oZeile)
+        {
+            System.Drawing.Color oFarbe = System.Drawing.SystemColors.WindowText;
+            if (oZeile.cArt == '+')
+            {
+                oFarbe = System.Drawing.Color.DarkGreen;
+            }
+            else if (oZeile.cArt == '-')
+            {
+                oFarbe = System.Drawing.Color.DarkRed;
+            }
+            Append_Vergleich(oZeile.cArt.ToString() + " " + oZeile.sZeile, oFarbe);
+        }
+
+        private void Append_Vergleich(string sZeile, System.Drawing.Color oFarbe)
+        {
+            this.rtVergleich.Select(this.rtVergleich.TextLength, 0);
+            this.rtVergleich.SelectionColor = oFarbe;
+            this.rtVergleich.AppendText(sZeile + "\n");
+        }
+
+        /// <summary>
+        /// One line of a comparison: cArt is '+' for a line only in the later version, '-' for a
+        /// line only in the earlier one and ' ' for a line in both.
+        /// </summary>
+        private class cDiffZeile
+        {
+            public char cArt;
+            public string sZeile;
+
+            public cDiffZeile(char __cArt, string __sZeile)
+            {
+                this.cArt = __cArt;
+                this.sZeile = __sZeile;
+            }
         }
     }
 }
